The settings service is harder to read than its job calls for. Following one setting to its storage means passing through private helpers that only forward their arguments. The first-use check is split across two methods, with its behaviour described away from the public one. Reading an enum setting parses the default's own name, and reading the verbose logging date asks for a fallback that is never returned. Make the path from each setting to its stored value short and plain. Keys, stored formats, defaults and results must stay exactly as they are, so existing installs notice nothing.

The weakness here is indirection that carries no meaning. GetBool, SetBool, GetString and SetString each take a key and a value and hand them to Preferences.Get or Preferences.Set unchanged. They add no conversion, no check and no key prefix. The typed names suggest that something happens in them, so a reader opens them to find out, and learns only that Preferences already picks the right overload from the argument type. Calling Preferences directly at each use says the same thing in one step.

The first-use check has a similar shape. CheckFirstTimeUse builds a key and passes it to CheckFirstTimeKey, which holds the actual behaviour: read a flag that defaults to true, store false if it was true, return what was read. The public method's summary only explains the key, while the fact that matters to a caller, that asking also uses up the answer, sits on the private one. I want both in one method with one summary. Nothing else needs the key-based version, so the split buys no reuse.

For a Camera permission type the key is "FIRST_TIME_USE_PERMISSION_Camera", as the summary already says. On a fresh install the present code reads true, stores false and returns true; the next call reads false, writes nothing and returns false. With the body moved up, the same two calls read the same key with the same default, so they give true and then false again. The write still happens only when the flag was true, and still before the method returns.

GetEnum takes the most reading for what it does. It copies the default into a local, turns that local into a string, offers the string as the fallback for a missing key, parses it back, and overwrites the local with the result. A two-line comment explains that with nothing stored the default's own name is parsed. That comment exists only because the code takes a detour. If the fallback is null instead, Enum.TryParse returns false for it, and the method can go straight to the default. Missing and unparsable then follow one path.

Take a default of LogEventLevel.Warning. With no stored value, the present code gets "Warning" from the fallback, parses it and returns Warning; the new code gets null, fails to parse and returns Warning. With "Debug" stored, both parse it and return Debug. With "nonsense" stored, both fail to parse and return Warning. A stored numeric string is still accepted by Enum.TryParse just as before, since I leave the parse call's options alone. I don't want to tighten that here, because it would change what some saved values mean.

The null fallback deserves a moment of care because Preferences.Get is overloaded on the type of its second argument. A bare null can only convert to the string overload, as the other overloads take value types such as bool and DateTime. So Preferences.Get(key, null) and Preferences.Get(DEVICE_ID_KEY, null) both resolve to the string read that GetString performs today. The same reasoning covers the first-use flag, where the literals true and false select the bool overloads, matching how the flag is stored now.

GetDateTime has a parameter that misleads. The VerboseLoggingSetDate getter passes DateTime.MinValue as a default, which reads as though an unset date comes back as the minimum date. It doesn't: the method returns null first when the key is absent, so the fallback is only handed over once a value is known to exist. Preferences.Get still demands a second argument, so the value has to live somewhere, but it belongs inside the helper, where it is plainly a formality. The getter then asks for the key alone.

Concretely, with no date stored the getter gives null today and gives null afterwards, because the ContainsKey test still decides first. With a date stored, both forms return that date through the same DateTime overload. The conditional mixes a DateTime with null, which works because the method's return type of DateTime? supplies the target type. I keep the comment about null round-tripping, since it explains why the key test is there at all, and I leave the setter as it is.

I did consider going further and folding the enum and date helpers into their properties. I decided against it. Those helpers do real work: one turns a string into an enum with a fallback, the other turns absence into null. Naming that work keeps the properties to a line per accessor. The dividing line I use is whether a helper does anything beyond forwarding, and by that test these stay while the four wrappers go.

GetDeviceId keeps its logic. It still treats null and empty alike, creates a GUID string, saves it under the same key and returns it, so an id already on a device survives. Only the two storage calls change form. Outside this class, the logging filter in app startup reads LogLevel to decide whether messages below Information pass, so an unchanged result from the enum read matters there, and the public members keep their signatures.

Tests worth having would pin the observable behaviour: true then false for one permission type, with a second type unaffected; the same device id on repeated calls; the default level for an absent and for an unparsable string, and the stored level otherwise; null for an absent date and the stored date when there is one. Preferences is static, so such tests probably need to run on a platform target or clear the keys between cases. I would rather note that than introduce an abstraction over storage for this clean-up.

@@ -17,20 +17,30 @@
     const string VERBOSE_LOG_SET_DATE = nameof(VERBOSE_LOG_SET_DATE);
 
     /// <summary>
-    /// The key ends with the type's short name, so Camera gives "FIRST_TIME_USE_PERMISSION_Camera".
+    /// Returns true the first time a permission type is checked and stores false at once, so every
+    /// later call returns false. The key ends with the type's short name, so Camera gives
+    /// "FIRST_TIME_USE_PERMISSION_Camera".
     /// </summary>
-    public bool CheckFirstTimeUse(Type permissionType) => CheckFirstTimeKey($"{FIRST_TIME_USE_KEY_BASE}_{permissionType.Name}");
+    public bool CheckFirstTimeUse(Type permissionType)
+    {
+        var key = $"{FIRST_TIME_USE_KEY_BASE}_{permissionType.Name}";
+        var firstTimeUse = Preferences.Get(key, true);
+        if (firstTimeUse)
+            Preferences.Set(key, false);
+
+        return firstTimeUse;
+    }
 
     public string GetDeviceId()
     {
         // A missing or empty id is replaced by a new GUID that is saved, so later calls return the
         // same value.
-        var deviceId = GetString(DEVICE_ID_KEY, null);
+        var deviceId = Preferences.Get(DEVICE_ID_KEY, null);
 
         if (string.IsNullOrEmpty(deviceId))
         {
             deviceId = Guid.NewGuid().ToString();
-            SetString(DEVICE_ID_KEY, deviceId);
+            Preferences.Set(DEVICE_ID_KEY, deviceId);
         }
 
         return deviceId;
@@ -44,48 +54,19 @@
 
     public DateTime? VerboseLoggingSetDate
     {
-        get => GetDateTime(VERBOSE_LOG_SET_DATE, DateTime.MinValue);
+        get => GetDateTime(VERBOSE_LOG_SET_DATE);
         set => SetDateTime(VERBOSE_LOG_SET_DATE, value);
     }
 
-    /// <summary>
-    /// Returns true the first time a key is read and stores false at once, so every later call
-    /// returns false.
-    /// </summary>
-    bool CheckFirstTimeKey(string key)
-    {
-        var firstTimeUse = GetBool(key, true);
-        if (firstTimeUse)
-            SetBool(key, false);
+    // An absent key or a stored string that does not parse gives the default.
+    TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct =>
+        Enum.TryParse<TEnum>(Preferences.Get(key, null), out var value) ? value : defaultValue;
 
-        return firstTimeUse;
-    }
+    void SetEnum<TEnum>(string key, TEnum enumValue) where TEnum : struct => Preferences.Set(key, enumValue.ToString());
 
-    bool GetBool(string key, bool defaultValue) => Preferences.Get(key, defaultValue);
-    void SetBool(string key, bool value) => Preferences.Set(key, value);
-    string GetString(string key, string defaultValue) => Preferences.Get(key, defaultValue);
-    void SetString(string key, string value) => Preferences.Set(key, value);
-    TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
-    {
-        var value = defaultValue;
-
-        // A stored string that does not parse falls back to the default. With nothing stored, the
-        // default's own name is parsed.
-        if (Enum.TryParse<TEnum>(GetString(key, value.ToString()), out var enumValue))
-            value = enumValue;
-
-        return value;
-    }
-    void SetEnum<TEnum>(string key, TEnum enumValue) where TEnum : struct => SetString(key, enumValue.ToString());
-
-    DateTime? GetDateTime(string key, DateTime defaultValue)
-    {
-        // An absent key means no date, and writing null removes the key, so null round-trips.
-        if (!Preferences.ContainsKey(key))
-            return null;
-
-        return Preferences.Get(key, defaultValue);
-    }
+    // An absent key means no date, and writing null removes the key, so null round-trips.
+    DateTime? GetDateTime(string key) =>
+        Preferences.ContainsKey(key) ? Preferences.Get(key, DateTime.MinValue) : null;
 
     void SetDateTime(string key, DateTime? value)
     {
